GeometryElement copes badly with input it cannot draw normally. A geometry with empty bounds, or negative padding that exceeds the drawing, fails with a general complaint about rectangle dimensions. NaN or infinite padding is accepted and only does harm later, and content with no width or no height can give layout a NaN size. Child lookup errors name a different element, and a negative index is let through. Wanted: an empty geometry takes no space, flat content gets finite sizes, unusable padding is refused with an error that says why, and child lookup errors are correct.

The element turns a geometry plus padding into one drawing, then scales that drawing uniformly to the space it is given. The ordinary case works. What is weak is the behaviour at the edges of those two steps: some inputs end in an exception that explains nothing, and others end in numbers that layout cannot use.

The first weak spot is where the drawing is built. The code reads Geometry.Bounds, adds the padding, and hands the sums straight to the Rect constructor. A geometry with no figures reports Rect.Empty, whose width and height are negative infinity. The constructor refuses negative dimensions with an ArgumentException about width and height, which mentions neither the geometry nor the padding. An empty geometry is not really a mistake, though. It is a normal state for a path that is still to be filled in, and the method already returns quietly when Geometry or Foreground is null.

So I treat empty bounds as nothing to draw: the method returns before any visual exists, and the element has no child, as with a null Geometry. Throwing a better worded exception here would be the other option, but it would force every caller that clears a path to special-case it. The summary above the method lists the cases that leave no children, so it has to gain this one.

Negative padding is different. Bounds of 20 by 20 with padding of -4 on every side give 12 by 12, which is legal today and must stay legal, since trimming a drawing is a reasonable use. With -12 on every side the sum is -4 by -4. Today that reaches the Rect constructor and produces the same uninformative complaint. There the caller has asked for something impossible, so an exception is right, but it should state the padding, the bounds and the size that results. I keep ArgumentException as the type, so a handler written for the present failure still catches it.

The moment of that failure matters too. At present drawingVisual is assigned before the rectangle is computed, so when the constructor throws, the field already holds a new visual that has not gone through the rest of the method. Working out bounds, padding and size before creating the visual avoids this half-built state. The rule that padding set on the element wins over padding on the geometry moves along unchanged.

NaN and infinite padding need an earlier check. A comparison with zero is false for NaN, so such a value passes any test for negative sizes, and it passes the constructor as well. It then spoils the content bounds and the scale derived from them. It is not far-fetched either, because the Thickness converter reads the word Auto as NaN. These values are wrong whatever the geometry is, so the property itself is the place to refuse them. A validation callback on the registration does that, and the framework then raises its own ArgumentException naming the value and the Padding property at the point where it is set.

I do not put the negative check into the same callback. Whether negative padding is too much depends on the geometry, and a validation callback sees only the value. Refusing every negative side there would break uses that work now. The callback therefore looks only at whether the four sides are finite, and the check that needs both inputs stays where both are known. Because the property is attached, the callback also covers padding set on a Geometry.

The second weak spot is the scale. Both overrides carry a comment saying that a division by zero must be checked, but the check is bounds.IsEmpty, which is true only for Rect.Empty. A rectangle with a width of zero and a height of 20 is not empty in that sense. A bar whose width has shrunk to zero, with no horizontal padding, would be an ordinary way to get there.

Taking that 0 by 20 content in measure with 56 by infinity available, the present branch computes 56 / 0, which is infinity for doubles. The returned width is 0 times infinity, which is NaN, and the height is infinite; the framework rejects such a desired size with an error that does not point at the content. With 0 by 40 available, the present code computes Math.Min(0 / 0, 40 / 20), and since Math.Min propagates NaN, the scale is NaN. Arrange has the same expression, and it probably receives exactly that 0 by 40 when the element is aligned to its desired width.

The cure is to say what an axis contributes. An axis that is unconstrained does not limit the scale, and neither does an axis along which the content has no extent. Each such axis counts as positive infinity, the smaller of the two wins, and if neither limits anything the scale is 1. For 0 by 20 content, 56 by infinity then gives scale 1 and a size of 0 by 20, and 0 by 40 gives scale 2 and a size of 0 by 40. Content of 28 by 28 in 56 by infinity still gives scale 2 and 56 by 56, and 28 by 28 in 100 by 56 still gives 2.

Patching the condition in each override would work, but the branch ladder exists twice, and both copies end in an InvalidOperationException without a message that no combination of finite and infinite sizes can reach. One shared calculation removes the ladders and that empty exception, and keeps measure and arrange in agreement. Measure with both dimensions infinite still yields the natural size, now through a scale of 1. In measure and arrange alike I test for empty bounds first, so Size.Empty is never returned as a size. Arrange with an infinite final size would now apply 1 where it used to return early without computing a scale; layout does not arrange with infinite sizes, so I do not expect that to be noticed.

The last spot is GetVisualChild. Both messages speak of a DrawingElement, which sends the reader to the wrong class, and the guard is index > 0, so index -1 returns the child as if it were valid. Any index other than 0 should be refused. ArgumentOutOfRangeException would be more usual for this override, but changing the type could surprise a caller who catches IndexOutOfRangeException, and the gain is small. I correct the wording and the bound and leave the type alone.

Tests should pin a few things. Geometry.Empty must not throw and must measure as 0 by 0. Bounds of 20 by 20 with padding -4 must still draw, while -12 must raise ArgumentException with the padding in its text and leave no visual child. NaN and infinite padding must be refused both on the element and on a geometry. Content of 0 by 20 must give finite sizes for the two constraints worked through above, and 28 by 28 must keep its present results. Reaching GetVisualChild with -1 needs a small derived class, because the method is protected.

@@ -36,7 +36,19 @@
 			   typeof(Thickness),
 			   typeof(GeometryElement),
 			   new FrameworkPropertyMetadata(
-				   new Thickness(), FrameworkPropertyMetadataOptions.AffectsMeasure, HandlePaddingPropertyChanged));
+				   new Thickness(), FrameworkPropertyMetadataOptions.AffectsMeasure, HandlePaddingPropertyChanged),
+			   IsValidPadding);
+
+		/// <summary>
+		/// Every side of the padding has to be a finite number. Negative sides are accepted here;
+		/// whether they trim too much depends on the geometry.
+		/// </summary>
+		private static bool IsValidPadding(object value)
+		{
+			Thickness padding = (Thickness)value;
+			double[] sides = { padding.Left, padding.Top, padding.Right, padding.Bottom };
+			return !sides.Any(side => Double.IsNaN(side) || Double.IsInfinity(side));
+		}
 
 
 		/// <summary>
@@ -141,8 +153,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the one visual child from scratch; with no Geometry or no Foreground the
-		/// element is left with no children and measures as zero.
+		/// Rebuilds the one visual child from scratch; with no Geometry, a Geometry whose bounds
+		/// are empty, or no Foreground the element is left with no children and measures as zero.
 		/// </summary>
 		private void InvalidateDrawingVisual()
 		{
@@ -160,18 +172,32 @@
 			if (Foreground == null)
 				return;
 
+			// A geometry without figures has empty bounds: there is nothing to draw or to pad.
+			Rect bounds = Geometry.Bounds;
+			if (bounds.IsEmpty)
+				return;
+
+			// Padding set on the element wins; otherwise it comes from the geometry.
+			Thickness padding = DependencyPropertyHelper.GetValueSource(this, PaddingProperty).BaseValueSource != BaseValueSource.Default
+				? (Thickness)GetValue(PaddingProperty)
+				: GetPadding(Geometry);
+			double width = bounds.Width + padding.Left + padding.Right;
+			double height = bounds.Height + padding.Top + padding.Bottom;
+
+			// Negative padding may trim the drawing, but not by more than its size. This is checked
+			// before the visual is created, so a failure leaves the element with no children.
+			if (width < 0 || height < 0)
+				throw new ArgumentException(string.Format(
+					"Padding '{0}' trims more than the geometry of the GeometryElement contains: bounds of {1} by {2} would become {3} by {4}.",
+					padding, bounds.Width, bounds.Height, width, height));
+
 			drawingVisual = new DrawingVisual();
 			using (DrawingContext dc = drawingVisual.RenderOpen())
 			{
-				// Padding set on the element wins; otherwise it comes from the geometry.
-				Thickness padding = DependencyPropertyHelper.GetValueSource(this, PaddingProperty).BaseValueSource != BaseValueSource.Default
-					? (Thickness)GetValue(PaddingProperty)
-					: GetPadding(Geometry);
-				Rect bounds = Geometry.Bounds;
 				// The transparent rectangle widens the content bounds to include the padding,
 				// since empty space alone would not count. For bounds 20x20 and padding 4 on every
 				// side, the content becomes 28x28.
-				dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, bounds.Width + padding.Left + padding.Right, bounds.Height + padding.Top + padding.Bottom));
+				dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, width, height));
 
 				// Translate geometry to expose padding
 				dc.PushTransform(new TranslateTransform(padding.Left - bounds.Left, padding.Top - bounds.Top));
@@ -201,10 +227,10 @@
 		protected override Visual GetVisualChild(int index)
 		{
             if (drawingVisual == null)
-                throw new IndexOutOfRangeException(string.Format("Cannot find visual child for index '{0}'. There is no children in the current DrawingElement.", index));
-            
-            if (index > 0)
-                throw new IndexOutOfRangeException(string.Format("Cannot find visual child for index '{0}'. DrawingElement has a single child.", index));
+                throw new IndexOutOfRangeException(string.Format("Cannot find visual child for index '{0}'. The GeometryElement has no children because it has nothing to draw.", index));
+
+            if (index != 0)
+                throw new IndexOutOfRangeException(string.Format("Cannot find visual child for index '{0}'. The GeometryElement has a single child, at index 0.", index));
 
 			return drawingVisual;
 		}
@@ -224,6 +250,28 @@
 		}
 
 		/// <summary>
+		/// Uniform scale that fits the bounds into the constraint. An axis that is unconstrained,
+		/// or along which the content has no extent, does not limit the scale; when neither axis
+		/// limits it, the content keeps its natural size.
+		/// </summary>
+		/// <param name="constraint">Size to fit into; either dimension can be infinite.</param>
+		/// <param name="bounds">Content bounds, not empty.</param>
+		/// <returns>A finite scale.</returns>
+		private static double GetUniformScale(Size constraint, Rect bounds)
+		{
+			double scaleX = Double.PositiveInfinity;
+			double scaleY = Double.PositiveInfinity;
+
+			if (bounds.Width > 0)
+				scaleX = constraint.Width / bounds.Width;
+			if (bounds.Height > 0)
+				scaleY = constraint.Height / bounds.Height;
+
+			double scale = Math.Min(scaleX, scaleY);
+			return Double.IsInfinity(scale) ? 1.0 : scale;
+		}
+
+		/// <summary>
 		/// Measure child elements
 		/// </summary>
 		/// <param name="availableSize">Available size.</param>
@@ -236,29 +284,13 @@
 			{
 				Rect bounds = drawingVisual.ContentBounds;
 
-				// With both dimensions unconstrained the drawing keeps its natural size and is not
-				// scaled.
-				if (Double.IsInfinity(availableSize.Width) && Double.IsInfinity(availableSize.Height))
-					return bounds.Size;
-
-				// Following will trigger a division by 0, so do a check right now
+				// Empty bounds have a negative infinite size, which cannot be scaled
 				if (bounds.IsEmpty)
 					return new Size(0, 0);
 
-				double scale;
-
 				// Scaling is uniform, so the constrained axis decides. For bounds 28x28 and
 				// available 56 by infinity, the scale is 2 and the result is 56x56.
-				if (Double.IsInfinity(availableSize.Width) && !Double.IsInfinity(availableSize.Height))
-					scale = availableSize.Height / bounds.Height;
-				else
-					if (!Double.IsInfinity(availableSize.Width) && Double.IsInfinity(availableSize.Height))
-						scale = availableSize.Width / bounds.Width;
-					else
-						if (!Double.IsInfinity(availableSize.Width) && !Double.IsInfinity(availableSize.Height))
-							scale = Math.Min(availableSize.Width / bounds.Width, availableSize.Height / bounds.Height);
-						else
-							throw new InvalidOperationException();
+				double scale = GetUniformScale(availableSize, bounds);
 
 				return new Size(bounds.Width * scale, bounds.Height * scale);
 			}
@@ -277,25 +309,11 @@
 			{
 				Rect bounds = drawingVisual.ContentBounds;
 
-				if (Double.IsInfinity(finalSize.Width) && Double.IsInfinity(finalSize.Height))
-					return bounds.Size;
-
-				// Following will trigger a division by 0, so do a check right now
+				// Empty bounds have a negative infinite size, which cannot be scaled
 				if (bounds.IsEmpty)
 					return new Size(0, 0);
 
-				double scale;
-
-				if (Double.IsInfinity(finalSize.Width) && !Double.IsInfinity(finalSize.Height))
-					scale = finalSize.Height / bounds.Height;
-				else
-					if (!Double.IsInfinity(finalSize.Width) && Double.IsInfinity(finalSize.Height))
-						scale = finalSize.Width / bounds.Width;
-					else
-						if (!Double.IsInfinity(finalSize.Width) && !Double.IsInfinity(finalSize.Height))
-							scale = Math.Min(finalSize.Width / bounds.Width, finalSize.Height / bounds.Height);
-						else
-							throw new InvalidOperationException();
+				double scale = GetUniformScale(finalSize, bounds);
 
 				// Arrange is the only place the scale is applied; measure only reports the size it
 				// would take.
